The impact effects a character produces are fixed in code. Only three projectile skills are ever launched toward the target, each with its own hard-coded landing effect index, and both normal hits and particle collisions always spawn effect 1. Trying another landing effect, or making a further skill fly, means changing the script for every character. Make these choices settable per character in the inspector: which projectile skills launch, what each spawns on landing, and which effect a hit or particle collision uses. Characters that nobody reconfigures must behave exactly as they do now.

The projectile branch of SkillProcess is a switch over source.skill with three cases: clB2st1, clB2st4 and clW1Jinroku. Each case fetches or adds a ThrowSimulator, sets its Effect to a literal, and calls Shoot with the effect's transform, its current position, the position of Target and OnCompleteProjectile. The literals are 14, 81 and 123. Any other skill reaches the default case, which does nothing, so its effect is created but never flies.

The three cases differ in exactly two things: the skill they match and the number they assign to Effect. Everything else is the same statement sequence under a different local variable name. What looks like behaviour is therefore really a small table of pairs, written out as code. That is why a designer cannot change it without touching the script, and why supporting a fourth projectile skill means copying the block once more.

The plain hit has the same limitation on a smaller scale. TargetHit calls NewApplyEffect with the literal 1 at the position of Target, and ParticleCollision calls it with the literal 1 at Vector3.zero. Both carry the same Korean comment about showing an impact effect, so they mean the same thing. If the landing effect of a projectile becomes configurable while this one stays fixed, a character still cannot have its own impact look.

I want the pairs to live in a public array on the component, in the same form as the existing soundSource array. That array already holds a nested serializable class that pairs an index with a clip. A ProjectileImpact class with a skill and an effect index follows that pattern, so the inspector shows it in the same way and no new asset type is needed. For the plain hit, a single public integer called hitEffect is enough.

One alternative is to keep the switch and expose three separate integers, one per skill. That would cover a different landing effect, but the set of launchable skills would remain fixed, which is half of the complaint. Another is to put the landing index on ReserveSource, which already carries the skill. That type is defined elsewhere and probably feeds from shared effect data, so a value there would apply to every character instead of one. The component is the right owner for a per-character choice.

The defaults carry the compatibility. The array initializer lists clB2st1 with 14, clB2st4 with 81 and clW1Jinroku with 123, and hitEffect starts at 1. Unity keeps a field's initializer value when a saved scene or prefab has no data for that field, so existing characters pick up today's numbers without being opened. Once an object is saved again, its values are stored with it, and later changes to the script defaults no longer reach it. That is normal for inspector fields.

With the pairs in an array, the launch itself needs to exist only once. I move it into LaunchProjectile, which takes the effect object and the landing index. It keeps the order of the present cases: get the ThrowSimulator, add one if it is missing, set Effect, then call Shoot. All projectile skills on one object continue to share a single simulator, and the index is overwritten before each shot, exactly as the comment in the first case describes today.

The lookup is a simple loop in FindProjectileImpact that returns the matching entry or null. The inspector allows two entries for the same skill, which a switch would reject at compile time, so the result has to be defined. I return the first match and say so in the method's summary. A dictionary would need building and refreshing whenever someone changes a value during play, and for a handful of entries that gains nothing.

Take a source with effectEvt Projectile and skill clB2st1. Under the present lines the switch sets Effect to 14 and shoots the effect toward Target. Under the new lines the lookup finds the first default entry and LaunchProjectile sets Effect to 14 with the same Shoot arguments. If someone changes that entry to 20 on one character, that character's shot carries 20, while other characters still carry 14. The present code has no way to express that difference.

Now take a projectile skill that has no case today. The present switch falls into default and breaks, so nothing is launched. With the default array the lookup returns null and the launch is skipped, which is the same result. If a character gets an entry for that skill with effect 14, its projectile flies to Target and hands 14 to the completion callback. For the plain hit, setting hitEffect to 7 makes both TargetHit and ParticleCollision request index 7 instead of 1.

An array emptied in the inspector means that this character launches no projectiles, which is a reasonable reading of an empty list. Code could also assign null to the public field, so the lookup treats null like an empty list. An entry removed on purpose must not fall back to the old number, because then a skill could never be switched off. For that reason the three literals appear only in the initializer and nowhere in the launch path.

A missing Target is not affected by this work. The present cases read Target.transform.position directly while calling Shoot, after the simulator has been fetched and configured, and LaunchProjectile does so at the same point. TargetHit still returns early when Target is null. Changing what a projectile does without a target is a separate decision, and mixing it in here would break the promise that unconfigured characters behave as before.

Two comments become false and have to follow. The summary of SkillProcess says that Projectile works for three specific skills, and it should now refer to the skills listed in the array. The summary of ParticleCollision says that it spawns the index 1 effect, and it should name hitEffect. One thing to confirm when compiling is the type of Effect on ThrowSimulator. It is assigned integer literals today and the completion callback receives an int, so it is probably an int and accepts the configured value directly.

A test should first pin the defaults: a freshly added component has the three pairs 14, 81 and 123 and a hitEffect of 1. It should then call SkillProcess with a Projectile source for clB2st4 and check that the simulator's Effect is 81, change the entry, and check that the new number arrives. Further cases are a skill without an entry, an emptied array and a null array, none of which may add a ThrowSimulator. A duplicate pair should resolve to the first entry.

@@ -38,6 +38,27 @@
     }
     public SoundSource[] soundSource;
 
+    /// <summary>
+    /// Pairs a projectile skill with the index of the effect spawned where its projectile lands.
+    /// </summary>
+    [System.Serializable]
+    public class ProjectileImpact
+    {
+        public AttackCategory skill;
+        public int effect;
+    }
+
+    // Projectile skills that have no entry here are not launched.
+    public ProjectileImpact[] projectileImpacts =
+    {
+        new ProjectileImpact { skill = AttackCategory.clB2st1, effect = 14 },       //화염구 효과
+        new ProjectileImpact { skill = AttackCategory.clB2st4, effect = 81 },       //earth spike
+        new ProjectileImpact { skill = AttackCategory.clW1Jinroku, effect = 123 }   //jinroku lv2 -> lv4  열파
+    };
+
+    // Index of the effect spawned by a hit on Target and by a particle collision.
+    public int hitEffect = 1;
+
     private AudioSource _audio;
 
 	/// <summary>
@@ -347,7 +368,7 @@
             return;
 
         //충격 이펙트 출력
-        NewApplyEffect(1, Target.transform.position);
+        NewApplyEffect(hitEffect, Target.transform.position);
     }
 
     public void HitProcess(int hitType)
@@ -373,8 +394,8 @@
 
     /// <summary>
     /// Chooses behaviour by the source's effect event. Cast does nothing. Projectile launches the
-    /// effect toward Target for three specific skills. Action and Etc both hit Target. Any other
-    /// event is logged as an error.
+    /// effect toward Target for the skills listed in projectileImpacts. Action and Etc both hit
+    /// Target. Any other event is logged as an error.
     /// </summary>
     public void SkillProcess(ReserveSource source, GameObject effect)
     {
@@ -384,43 +405,10 @@
         }
         else if(source.effectEvt == EffectEvent.Projectile)
         {
-            switch(source.skill)
-            {
-                //화염구 효과
-                case AttackCategory.clB2st1:
-                    // GetComponent followed by AddComponent keeps one ThrowSimulator on this
-                    // object, shared by all three skills. Each shot overwrites its Effect index
-                    // before calling Shoot.
-                    ThrowSimulator throwSim = gameObject.GetComponent<ThrowSimulator>();
-                    if (throwSim == null)
-                        throwSim = gameObject.AddComponent<ThrowSimulator>();
-
-                    throwSim.Effect = 14;
-                    // The effect's transform is flown from its current position toward Target's
-                    // current position, with OnCompleteProjectile as the completion callback.
-                    throwSim.Shoot(effect.transform, effect.transform.position, Target.transform.position, OnCompleteProjectile);
-                    break;
-                //earth spike
-                case AttackCategory.clB2st4:
-                    ThrowSimulator throwEarthSpike = gameObject.GetComponent<ThrowSimulator>();
-                    if (throwEarthSpike == null)
-                        throwEarthSpike = gameObject.AddComponent<ThrowSimulator>();
-
-                    throwEarthSpike.Effect = 81;
-                    throwEarthSpike.Shoot(effect.transform, effect.transform.position, Target.transform.position, OnCompleteProjectile);
-                    break;
-                //jinroku lv2 -> lv4  열파
-                case AttackCategory.clW1Jinroku:
-                    ThrowSimulator throwJinroku = gameObject.GetComponent<ThrowSimulator>();
-                    if (throwJinroku == null)
-                        throwJinroku = gameObject.AddComponent<ThrowSimulator>();
-
-                    throwJinroku.Effect = 123;
-                    throwJinroku.Shoot(effect.transform, effect.transform.position, Target.transform.position, OnCompleteProjectile);
-                    break;
-
-                default:
-                    break;
+            ProjectileImpact impact = FindProjectileImpact(source.skill);
+            if (impact != null)
+            {
+                LaunchProjectile(effect, impact.effect);
             }            
         }
         else if(source.effectEvt == EffectEvent.Action)
@@ -435,6 +423,39 @@
         {
             DebugX.LogError(string.Format("SkillProcess - event name error( {0} )", source.effectEvt));
         }
+    }
+
+    /// <summary>
+    /// Returns the first projectileImpacts entry for the skill, or null if there is none.
+    /// </summary>
+    private ProjectileImpact FindProjectileImpact(AttackCategory skill)
+    {
+        if (projectileImpacts == null)
+            return null;
+
+        for (int i = 0; i < projectileImpacts.Length; i++)
+        {
+            if (projectileImpacts[i].skill == skill)
+                return projectileImpacts[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Flies the effect from its current position toward Target's current position, with
+    /// OnCompleteProjectile as the completion callback.
+    /// </summary>
+    private void LaunchProjectile(GameObject effect, int impactEffect)
+    {
+        // GetComponent followed by AddComponent keeps one ThrowSimulator on this object, shared
+        // by all projectile skills. Each shot overwrites its Effect index before calling Shoot.
+        ThrowSimulator throwSim = gameObject.GetComponent<ThrowSimulator>();
+        if (throwSim == null)
+            throwSim = gameObject.AddComponent<ThrowSimulator>();
+
+        throwSim.Effect = impactEffect;
+        throwSim.Shoot(effect.transform, effect.transform.position, Target.transform.position, OnCompleteProjectile);
     }
 
     /// <summary>
@@ -458,12 +479,12 @@
     }
 
     /// <summary>
-    /// Spawns the index 1 effect at Vector3.zero regardless of which object collided.
+    /// Spawns the hitEffect effect at Vector3.zero regardless of which object collided.
     /// </summary>
     public void ParticleCollision(GameObject obj)
     {
         //충격 이펙트 출력
-        NewApplyEffect(1, Vector3.zero);
+        NewApplyEffect(hitEffect, Vector3.zero);
     }
 
     //animation에 지정된 사운드 연동
